The timed burn always eats the image from the bottom edge upward. There is no way to burn a banner from the left, or to burn an image from the top down. It also only looks right if the Image has been set up by hand in the inspector as a vertical fill anchored at the top. Otherwise changing the fill amount has no visible effect, or the wrong part of the image vanishes.

The component should expose a burn direction: bottom to top (the default), top to bottom, left to right or right to left. Particles and the shrinking fill should follow that direction. The component should also set up the Image's fill so the burned part disappears first, with no inspector setup needed.

The timed `Burn(float duration)` coroutine takes the 64 by 64 grid of cells from `SetupCells`. It walks the rows from `startY` up to `endY`, emits particles for every emitting cell in a row, then lowers `img.fillAmount` to `1 - (y - startY) / (endY - startY)` and waits `stepLength`. The only order it knows is row `startY` first, so the flame front always starts at the lowest opaque row and climbs. `SetupCells` only reports the vertical extent of the opaque area, as `startY` and `endY`. Nothing about columns comes back, so even a caller who wanted a sideways burn has no horizontal bounds to work with.

The second half of the problem is the fill. The coroutine assigns `fillAmount` and nothing else. On an Image whose type is not Filled, that property has no visible effect, and the sprite stays whole until the coroutine ends. On a Filled image, `fillMethod` defaults to a radial fill in Unity. So the burn is only visually correct if someone has already set the Image to a vertical fill anchored at the top, where shrinking the amount hides the bottom first. The burn direction and the fill orientation are coupled, but only one of them is in code.

I want a public `direction` field on the component, backed by a small nested enum with the four edge-to-edge directions. Its default is `BottomToTop`, so a component added at runtime with `AddComponent<ImageBurner>()` and never configured keeps the current bottom-to-top order. The program already adds the component that way in tests, so the default matters. A field rather than a coroutine parameter fits how the component is used: it is set in the inspector or right after `AddComponent`. It also leaves the `Burn(float)` signature alone for every existing caller.

For the horizontal directions I need the column extent of the opaque area. I extend `SetupCells` with `out int startX, out int endX`, meaning the first column with an emitting cell and one past the last, both -1 when nothing emits. Columns cannot be tracked the way rows are. The outer loop runs over `y` and the inner over `x`, so the first emitting cell seen is not necessarily the leftmost. A later row can have an opaque cell further left. `startX` therefore has to be a running minimum and `endX` a running maximum of `x + 1`. The row tracking stays first-seen and last-seen, because rows do arrive in order. I fold both into a single `if (emit)` block, since the old pair of conditions were both gated on `emit` anyway. I also rewrite the comment above them so it no longer claims only rows are tracked. `SetupCells` is private, so changing its signature only affects the two `Burn` methods.

In the coroutine I reduce the direction to two booleans. `vertical` is true for the two row-wise directions, and `reversed` is true for top-to-bottom and right-to-left. From those I pick `first` and `last` as either `startY`/`endY` or `startX`/`endX`, and set `lineCount = last - first`. The loop then counts a `step` from 0 to `lineCount`. It maps each step to a line index: `first + step` going forward, or `last - 1 - step` when reversed. I prefer this to four separate loops, or to a row loop plus a column loop. The timing, the fill arithmetic and the wait stay written once. Only the indexing differs, and that lives in one helper.

That helper, `EmitLine`, takes the cell array, a line index and the `vertical` flag. For a row it walks `cells[line, i]` over `GetLength(1)`. For a column it walks `cells[i, line]` over `GetLength(0)`. For each emitting cell it does what the old inner loop did: it lerps the cell's outward `dir` halfway toward `Vector2.up` and calls `ParticleController.Instance.EmitBurningParticles` with `FireType.Normal` and a count of 1. I keep the tilt toward up for every direction. Flames rise whichever way the burn front travels, so a sideways burn should still throw particles upward, not along its direction of travel.

The fill is handled by a `PrepareFill` method called before the loop. It sets `img.type` to `Image.Type.Filled`. Vertical directions get `Image.FillMethod.Vertical`, and horizontal ones get `Image.FillMethod.Horizontal`. The origin is always the edge opposite to where the burn starts, because the fill shrinks toward its origin and the burned side must disappear first. Bottom-to-top uses `OriginVertical.Top`, top-to-bottom uses `OriginVertical.Bottom`, left-to-right uses `OriginHorizontal.Right`, and right-to-left uses `OriginHorizontal.Left`. For the default direction this is exactly the setup the current code silently depends on. An image that was already set up that way sees no difference. One that was not now burns visibly instead of sitting there whole.

This is a behaviour change a caller can notice. After a timed burn, the Image's type, fill method and fill origin are overwritten. `Reset()` still only puts `fillAmount` back to 1. I leave it that way: the image stays a Filled image at full amount, which draws the whole sprite, so nothing looks different after a reset. Someone who deliberately used a radial fill for another effect on the same Image would lose it. I think that is acceptable, because the burn never worked with a radial fill anyway.

The fill arithmetic keeps its shape: `1 - step / lineCount` after each line, then 0 after the loop. For the default direction, `step` equals `y - startY` and `lineCount` equals `endY - startY`, so the values are identical to today's. The edge case of an image with no opaque pixels behaves as before. All four bounds stay -1, `lineCount` is 0, and `duration / lineCount` is a float division that yields infinity, the same as the old `duration / (endY - startY)`. The loop body never runs, so that value is never used, and the coroutine sets `fillAmount` to 0 and ends. A reversed direction on an empty image computes `last - 1 - step` zero times, so there is no out-of-range index.

Take a concrete case: a 256 by 256 sprite whose opaque pixels cover grid rows 10 through 49 and grid columns 5 through 58, with `Burn(2f)`. Today the coroutine gets `startY = 10` and `endY = 50`. It burns 40 rows, 10 upward to 49, each 0.05 seconds apart, and the fill goes 1, 0.975 and so on down to 0.025, then 0. With the new code and the default direction, the same rows, waits and fill values come out. On top of that, the Image is made a vertical fill anchored at the top.

With `LeftToRight` on the same sprite, the column bounds are `startX = 5` and `endX = 59`. That gives `lineCount = 54` and a step of about 0.037 seconds. Column 5 burns first and column 58 last, and the fill falls from 1 to `1 - 53/54`, about 0.0185, before the final 0, shrinking toward the right edge. With `RightToLeft`, the first line is `59 - 1 - 0 = 58` and the last is `5`, with the fill anchored at the left. Suppose the opaque shape were a diagonal, with row 10 only opaque at column 40 and row 49 opaque at column 5. Today's first-seen logic would give a wrong `startX` of 40. The running minimum gives 5, which is why the column tracking cannot copy the row tracking.

The instantaneous `Burn()` overload only needs its call to `SetupCells` updated with two extra out variables, which it ignores. It still emits every row from `startY` to `endY` at once with the untilted `dir`. It ignores `direction` and touches no fill setting, because there is no front to travel and no fill to animate. I extend its summary to say so explicitly, so nobody expects the field to affect it.

A test should pin several things. The default value of `direction` is `BottomToTop`. After running the coroutine to completion for each direction, the Image's type is Filled, its fill method and origin match the table above, and `fillAmount` is 0. On a texture with a diagonal opaque band, the column bounds should come out as the true minimum and maximum rather than first-seen values. That is the easiest way to catch a regression in the bound tracking. Checking the order of emitted positions would need a hook into the particle controller, which probably does not exist yet, so the fill assertions are the practical core.

@@ -5,6 +5,22 @@
 
 public class ImageBurner : MonoBehaviour
 {
+    /// <summary>
+    /// The edge the timed burn starts from and the way it travels across the image.
+    /// </summary>
+    public enum BurnDirection
+    {
+        BottomToTop,
+        TopToBottom,
+        LeftToRight,
+        RightToLeft
+    }
+
+    /// <summary>
+    /// Direction used by Burn(float); the default keeps the bottom to top burn.
+    /// </summary>
+    public BurnDirection direction = BurnDirection.BottomToTop;
+
     struct Cell
     {
         public bool emit;
@@ -15,12 +31,14 @@
     /// <summary>
     /// Samples the sprite on a 64 by 64 grid. Each cell checks a pixel window around its sample
     /// point; for example, a 256-wide texture gives pW 4 and widthStep 2, which is a 5-pixel-wide
-    /// window.
-    /// </summary>
-    private static Cell[,] SetupCells(Image image, out int startY, out int endY)
+    /// window. The out values give the rows and columns that hold at least one emitting cell.
+    /// </summary>
+    private static Cell[,] SetupCells(Image image, out int startY, out int endY, out int startX, out int endX)
     {
         startY = -1;
         endY = -1;
+        startX = -1;
+        endX = -1;
         // GetPixels requires a readable texture; it fills rows bottom-up, which matches the ay *
         // textureWidth + ax index.
         Color[] colors = image.sprite.texture.GetPixels();
@@ -85,15 +103,26 @@
                 ret[y, x] = new Cell { emit = emit, worldPos = worldPos, dir = -offsets.normalized};
 
                 // startY is the first row with an emitting cell and endY is one past the last;
-                // both stay -1 when nothing emits.
-                if(startY == -1 && emit)
+                // startX and endX do the same for columns. Columns are not visited in order
+                // across rows, so they keep a running minimum and maximum. All four stay -1
+                // when nothing emits.
+                if (emit)
                 {
-                    startY = y;
-                }
-
-                if(startY != -1 && emit)
-                {
+                    if (startY == -1)
+                    {
+                        startY = y;
+                    }
                     endY = y + 1;
+
+                    if (startX == -1 || x < startX)
+                    {
+                        startX = x;
+                    }
+
+                    if (x + 1 > endX)
+                    {
+                        endX = x + 1;
+                    }
                 }
             }
         }
@@ -106,26 +135,30 @@
         var img = GetComponent<Image>();
         int startY;
         int endY;
-        var cells = SetupCells(img, out startY, out endY);
-
-        // Splits duration evenly over the emitting rows, burning bottom to top while fillAmount
-        // shrinks in step.
-        float stepLength = duration / (endY - startY);
+        int startX;
+        int endX;
+        var cells = SetupCells(img, out startY, out endY, out startX, out endX);
+
+        // Rows are burned for the vertical directions and columns for the horizontal ones.
+        bool vertical = direction == BurnDirection.BottomToTop || direction == BurnDirection.TopToBottom;
+        bool reversed = direction == BurnDirection.TopToBottom || direction == BurnDirection.RightToLeft;
+        int first = vertical ? startY : startX;
+        int last = vertical ? endY : endX;
+        int lineCount = last - first;
+
+        PrepareFill(img);
+
+        // Splits duration evenly over the emitting lines, burning away from the start edge of
+        // direction while fillAmount shrinks in step.
+        float stepLength = duration / lineCount;
         
 
-        for (int y = startY; y < endY; y++)
-        {
-            for(int x = 0; x < cells.GetLength(1); x++)
-            {
-                if (cells[y, x].emit)
-                {
-                    // Tilts the outward direction halfway toward up.
-                    Vector2 dir = Vector2.Lerp(cells[y, x].dir, Vector2.up, 0.5f);
-                    ParticleController.Instance.EmitBurningParticles(cells[y, x].worldPos, dir, FireType.Normal, 1);
-                }
-            }
-
-            img.fillAmount = 1 - (float)(y - startY) / (float)(endY - startY);
+        for (int step = 0; step < lineCount; step++)
+        {
+            int line = reversed ? last - 1 - step : first + step;
+            EmitLine(cells, line, vertical);
+
+            img.fillAmount = 1 - (float)step / (float)lineCount;
             yield return new WaitForSeconds(stepLength);
         }
 
@@ -134,14 +167,64 @@
     }
 
     /// <summary>
-    /// Emits every row in one call and leaves fillAmount unchanged.
+    /// Emits the burning particles of one row (vertical) or one column (horizontal).
+    /// </summary>
+    private static void EmitLine(Cell[,] cells, int line, bool vertical)
+    {
+        int length = vertical ? cells.GetLength(1) : cells.GetLength(0);
+        for (int i = 0; i < length; i++)
+        {
+            Cell cell = vertical ? cells[line, i] : cells[i, line];
+            if (cell.emit)
+            {
+                // Tilts the outward direction halfway toward up, so flames rise whatever the
+                // burn direction is.
+                Vector2 dir = Vector2.Lerp(cell.dir, Vector2.up, 0.5f);
+                ParticleController.Instance.EmitBurningParticles(cell.worldPos, dir, FireType.Normal, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the image a filled image whose fill shrinks toward the edge opposite the start of
+    /// the burn, so the part already burned disappears first.
+    /// </summary>
+    private void PrepareFill(Image img)
+    {
+        img.type = Image.Type.Filled;
+        switch (direction)
+        {
+            case BurnDirection.BottomToTop:
+                img.fillMethod = Image.FillMethod.Vertical;
+                img.fillOrigin = (int)Image.OriginVertical.Top;
+                break;
+            case BurnDirection.TopToBottom:
+                img.fillMethod = Image.FillMethod.Vertical;
+                img.fillOrigin = (int)Image.OriginVertical.Bottom;
+                break;
+            case BurnDirection.LeftToRight:
+                img.fillMethod = Image.FillMethod.Horizontal;
+                img.fillOrigin = (int)Image.OriginHorizontal.Right;
+                break;
+            case BurnDirection.RightToLeft:
+                img.fillMethod = Image.FillMethod.Horizontal;
+                img.fillOrigin = (int)Image.OriginHorizontal.Left;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Emits every row in one call, whatever direction is set to, and leaves fillAmount and the
+    /// other fill settings unchanged.
     /// </summary>
     public void Burn()
     {
         var img = GetComponent<Image>();
         int startY;
         int endY;
-        var cells = SetupCells(img, out startY, out endY);
+        int startX;
+        int endX;
+        var cells = SetupCells(img, out startY, out endY, out startX, out endX);
 
         for (int y = startY; y < endY; y++)
         {
